What each browser type sends to the search box is spread over several places in NewSearchTextBoxControl. The fund branch of ContentType lists nine browser types by hand, a second switch picks their search type, and a third fills in the block search fields. A type present in one list and forgotten in another silently gets a different search. I want everything except the block type flags described once per browser type, so that adding or checking a type means reading one entry. Every existing combination of browser type and content type must produce the same search parameters as today.

The browser type is fixed when NewSearchTextBoxControl is constructed, but its consequences are worked out again on every assignment to ContentType, in pieces that have to agree with each other. The fund branch of the setter compares browserType with nine values to decide whether SetFuneType runs. SetFuneType switches on the same field to choose SecuAsstSearchType. SetSearchInfo then switches a third time for the Bk fields and the portfolio pair.

The coupling between the first two is the weak point. A financial product type has to stand in the long condition and also have a case in SetFuneType. If it has the case but is missing from the condition, it drops to the last else and gets a block type instead of a search type. Nothing fails and nothing is logged; the user just searches the wrong set. The compiler cannot help, because both halves are valid alone.

The present lines already show the drift. SetFuneType carries empty cases for Block, Special and FinancialCompareBlock, yet none of the three is among the nine types that lead to it, so those cases do nothing. REITS is the reverse: it is in the condition but has no case, so it depends on the empty string the setter assigned a moment earlier. A reader has to hold both lists in mind to see that this is what happens.

I therefore want one description per browser type, chosen once. A small private class, SearchProfile, holds the three Bk strings, a portfolio marker, the fund search type and an optional fund sort action. CreateSearchProfile returns the right one from a single switch, and the constructor stores it directly after browserType is assigned. The order matters, because the method reads that field.

The switch in SetSearchInfo is the natural place to grow this from, since it already has a case for nearly every type. Its cases become rows that return a profile, and SetSearchInfo becomes the short method that copies a profile onto the text box. The setter keeps calling SetSearchInfo last, so the fund settings are still applied before the block search fields.

I considered a static dictionary keyed by BrowserType. It would read much the same, but it needs a fallback for missing keys and builds every row to serve one. A switch with a default row gives the fallback for free, rejects a repeated case at compile time, and matches the one-line case style that GetSecuAsstBlockType already uses.

GetSecuAsstBlockType itself stays as it is. It answers one question, has a default of SecuAsstBlockType.All, and is the fallback in the fund branch. Moving its flag combinations into the rows would make them much longer without removing any list that has to be kept in step with another. So a new type may still need a case there, but whether it is a product type, and with which search type, is settled by a single value in its row.

Null carries a meaning in the profile: this browser type does not set the field. Today Combination assigns only BkOrdertypes, and New3Board assigns BkSearchtypes and BkSearchcodes but not BkOrdertypes. Writing an empty string for the missing ones would overwrite whatever the text box holds by itself. SetSearchInfo therefore assigns each Bk field only when the profile has a value, and an explicit empty BkSearchcodes, as in INDEX, is still assigned.

The same distinction settles REITS. Its row has FundSearchType set to an empty string, not left null. With null it would fall through to GetSecuAsstBlockType and start setting a block type for fund content, which it does not do now. With the empty string the fund branch takes its first arm and writes the value the setter has already written. I say so in the comment on the member, because it looks like something to tidy away.

FundManager and Pensions are the odd pair, each setting one field that no other type sets in this branch: TypeToSort for the first and Ordertypes for the second. Two nullable members used by one row each would work, but I prefer a single action that receives the text box. It also avoids declaring a member for the type of BaseConstCmn.TypeToSort.JJJL, which these lines only ever assign straight to the box.

Take browser type BankFinancial with content type Fund. Under the present lines Searchtype becomes "0", the long condition matches, SetFuneType assigns SecuAsstSearchType.YHLC, and SetSearchInfo sets BkSearchtypes "3" and BkSearchcodes "305". Under the new lines the row holds exactly those three values; the first arm assigns the search type because it is not null, and SetSearchInfo copies the two Bk strings. BkOrdertypes is untouched and the portfolio pair stays empty in both.

Take Pensions with TempFund as the second. Today Searchtype is "2", the second else-if sets Ordertypes to "352,351", and the block search gets "19" and "B02". In the new form FundSearchType is null, so the sort action runs and sets the same Ordertypes, and the row supplies the same two strings. No block type is assigned in either case.

Callers should notice nothing. The constructor signature, ContentType, the events and Dispose are unchanged. CompareBlock assigns SearchContentType.Custom and SearchCodeControl assigns SearchContentType.Stock; neither is one of the fund content types, and both still reach SetSearchInfo. A browser type without a row, such as FinancialCompare, gets an empty profile, so it leaves the Bk fields alone and uses the block type for fund content, as it does now.

A test should pin the whole matrix: for each browser type and for Secu, Fund, TempFund and Custom, record the text box fields and compare them with the present results. The rows worth naming explicitly are REITS with Fund, which must not touch SecuAsstBlockType, Combination, which must leave BkSearchtypes alone, and STOCK and FUND, the only two that end with a portfolio name and id. Assigning ContentType twice on one instance belongs there too, since the profile is reused and must not change between assignments.

@@ -1,8 +1,10 @@
 /*
  * Wraps a search text box placed on a parent control and turns its results into events. The
  * browser type, fixed at construction, and the content type, assigned later through ContentType,
- * decide the search parameters. ContentType clears the portfolio and search-type settings, fills
- * in the type-specific ones, then calls SetSearchInfo for the block search fields. Results come
+ * decide the search parameters. CreateSearchProfile has one row per browser type for them, all
+ * but the block type flags, which GetSecuAsstBlockType returns. ContentType clears the portfolio
+ * and search-type settings, fills in the type-specific ones, then calls SetSearchInfo for the
+ * block search fields. Results come
  * back as JSON in SearchBlockCallBack: a single security raises AddBlockEvent with a StockEntity,
  * and a block node raises BlockTreeNodeFocus with ids taken from the node's path. This class sets
  * no search parameter until ContentType is assigned.
@@ -45,6 +47,7 @@
         {
             this.pCon = pControl;
             this.browserType = browserType;
+            this.profile = this.CreateSearchProfile();
             this.blockTextBox = new SearchBlockTextBox();
             this.blockTextBox.BorderStyle = BorderStyle.None;
             this.blockTextBox.Height = 15;
@@ -82,8 +85,8 @@
                 this.searchContentType = value;
                 // These three settings are emptied first so a new content type never inherits
                 // them; SetSearchInfo below sets the portfolio pair again only for STOCK and FUND.
-                // The Bk fields are not cleared here, so a browser type with no case in
-                // SetSearchInfo keeps whatever values they already held.
+                // The Bk fields are not cleared here, so a field the profile leaves null keeps
+                // whatever value it already held.
                 this.blockTextBox.SecuAsstSearchType = "";
                 this.blockTextBox.PortfolioName = "";
                 this.blockTextBox.PortfolioId = "";
@@ -100,28 +103,17 @@
                         // Fund and TempFund share this branch and differ only in Searchtype.
                         this.blockTextBox.Searchtype = this.searchContentType== SearchContentType.Fund ? "0" : "2";
 
-                        // Financial product browser types get a search type string from
-                        // SetFuneType instead of a block type. FundManager and Pensions each set
-                        // one sort or order field, and every other browser type falls back to
+                        // Financial product browser types have a FundSearchType, which is used
+                        // instead of a block type. FundManager and Pensions each set one sort or
+                        // order field, and every other browser type falls back to
                         // GetSecuAsstBlockType.
-                        if (this.browserType == BrowserType.FUND
-                            || this.browserType == BrowserType.REITS
-                            || this.browserType == BrowserType.BankFinancial
-                            || this.browserType == BrowserType.BrokerageFinancial
-                            || this.browserType == BrowserType.InsuranceFinancial
-                            || this.browserType == BrowserType.SunshinePrivate
-                            || this.browserType == BrowserType.TrustFinancial
-                            || this.browserType == BrowserType.Broker 
-                            || this.browserType==BrowserType.BrokerFinancialCompare)
+                        if (this.profile.FundSearchType != null)
                         {
-                            this.SetFuneType();
+                            this.blockTextBox.SecuAsstSearchType = this.profile.FundSearchType;
                         }
-                        else if (this.browserType == BrowserType.FundManager)
-                        {//基金经理
-                            this.blockTextBox.TypeToSort =BaseConstCmn.TypeToSort.JJJL;
-                        }
-                        else if (this.browserType == BrowserType.Pensions) {
-                            this.blockTextBox.Ordertypes = "352,351";
+                        else if (this.profile.ApplyFundSort != null)
+                        {
+                            this.profile.ApplyFundSort(this.blockTextBox);
                         }
                         else
                         {
@@ -204,131 +196,67 @@
         }
 
         /// <summary>
-        /// 设置类型
-        /// </summary>
-        private void SetFuneType()
-        {
-            // Sets a comma-joined list for FUND and a single type for the others, with Broker and
-            // BrokerFinancialCompare sharing QS. Types with no assignment leave SecuAsstSearchType
-            // as the empty string ContentType has just set.
-            switch (this.browserType)
+        /// 将板块搜索参数应用到搜索框
+        /// </summary>
+        private void SetSearchInfo()
+        {
+            // A null field is one this browser type does not set, so the box keeps its own value;
+            // an empty string is assigned like any other.
+            if (this.profile.BkSearchtypes != null)
+                this.blockTextBox.BkSearchtypes = this.profile.BkSearchtypes;
+            if (this.profile.BkSearchcodes != null)
+                this.blockTextBox.BkSearchcodes = this.profile.BkSearchcodes;
+            if (this.profile.BkOrdertypes != null)
+                this.blockTextBox.BkOrdertypes = this.profile.BkOrdertypes;
+            if (this.profile.HasPortfolio)
             {
-                case BrowserType.FUND: this.blockTextBox.SecuAsstSearchType = SecuAsstSearchType.JJ + "," + SecuAsstSearchType.LC + "," + SecuAsstSearchType.QQJJ; break;
-                case BrowserType.BankFinancial: this.blockTextBox.SecuAsstSearchType = SecuAsstSearchType.YHLC; break;
-                case BrowserType.BrokerageFinancial: this.blockTextBox.SecuAsstSearchType = SecuAsstSearchType.QSZG; break;
-                case BrowserType.InsuranceFinancial: this.blockTextBox.SecuAsstSearchType = SecuAsstSearchType.BXLC; break;
-                case BrowserType.SunshinePrivate: this.blockTextBox.SecuAsstSearchType = SecuAsstSearchType.YGSM; break;
-                case BrowserType.TrustFinancial: this.blockTextBox.SecuAsstSearchType = SecuAsstSearchType.XTLC; break;
-                case BrowserType.Broker:
-                case BrowserType.BrokerFinancialCompare: this.blockTextBox.SecuAsstSearchType = SecuAsstSearchType.QS; break;
-                case BrowserType.Block:
-                    break;
-                case BrowserType.Special:
-                    break;
-                case BrowserType.FinancialCompareBlock:
-                    break;
+                this.blockTextBox.PortfolioName = "组合";
+                this.blockTextBox.PortfolioId = "-1000E";
             }
         }
 
         /// <summary>
         /// 设置搜索参数信息
         /// </summary>
-        private void SetSearchInfo()
-        {
-            // Only STOCK and FUND also set the portfolio name and id and a BkOrdertypes list;
-            // Combination sets only BkOrdertypes. Browser types without a case leave every Bk
-            // field as it was.
+        private SearchProfile CreateSearchProfile()
+        {
+            // One row per browser type. Only STOCK and FUND also have the portfolio and a
+            // BkOrdertypes list; Combination has only BkOrdertypes. Browser types without a case
+            // leave every Bk field as it was and search funds by block type.
             switch (this.browserType)
             {                
-                case BrowserType.STOCK:
-                    this.blockTextBox.BkSearchtypes = "1,2,4";
-                    this.blockTextBox.BkSearchcodes = "";
-                    this.blockTextBox.BkOrdertypes = "1000,150";
-                    this.blockTextBox.PortfolioName = "组合";
-                    this.blockTextBox.PortfolioId = "-1000E";
-                    break;
-                case BrowserType.New3Board:
-                    this.blockTextBox.BkSearchtypes = "0,1,2,4";
-                    this.blockTextBox.BkSearchcodes = "014,017,018,019,021";
-                    break;
-                case BrowserType.INDEX:
-                    this.blockTextBox.BkSearchtypes = "9";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
-                case BrowserType.Option:
-                    this.blockTextBox.BkSearchtypes = "12";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
-                case BrowserType.FUTURE:
-                    this.blockTextBox.BkSearchtypes = "7";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
-                case BrowserType.BOND:
-                    this.blockTextBox.BkSearchtypes = "6";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
+                case BrowserType.STOCK: return new SearchProfile { BkSearchtypes = "1,2,4", BkSearchcodes = "", BkOrdertypes = "1000,150", HasPortfolio = true };
+                case BrowserType.New3Board: return new SearchProfile { BkSearchtypes = "0,1,2,4", BkSearchcodes = "014,017,018,019,021" };
+                case BrowserType.INDEX: return new SearchProfile { BkSearchtypes = "9", BkSearchcodes = "" };
+                case BrowserType.Option: return new SearchProfile { BkSearchtypes = "12", BkSearchcodes = "" };
+                case BrowserType.FUTURE: return new SearchProfile { BkSearchtypes = "7", BkSearchcodes = "" };
+                case BrowserType.BOND: return new SearchProfile { BkSearchtypes = "6", BkSearchcodes = "" };
                 case BrowserType.FUND:
-                    this.blockTextBox.BkSearchtypes = "3,5,13,19";
-                    this.blockTextBox.BkSearchcodes = "";
-                    this.blockTextBox.BkOrdertypes = "1000,150";
-                    this.blockTextBox.PortfolioName = "组合";
-                    this.blockTextBox.PortfolioId = "-1000E";
-                    break;
-                case BrowserType.REITS:
-                    this.blockTextBox.BkSearchtypes = "5";
-                    this.blockTextBox.BkSearchcodes = "17";
-                    break;
-                case BrowserType.Block:
-                    this.blockTextBox.BkSearchtypes = "1";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
+                    return new SearchProfile
+                    {
+                        BkSearchtypes = "3,5,13,19",
+                        BkSearchcodes = "",
+                        BkOrdertypes = "1000,150",
+                        HasPortfolio = true,
+                        FundSearchType = SecuAsstSearchType.JJ + "," + SecuAsstSearchType.LC + "," + SecuAsstSearchType.QQJJ
+                    };
+                case BrowserType.REITS: return new SearchProfile { BkSearchtypes = "5", BkSearchcodes = "17", FundSearchType = "" };
+                case BrowserType.Block: return new SearchProfile { BkSearchtypes = "1", BkSearchcodes = "" };
                 case BrowserType.Broker:
-                case BrowserType.BrokerFinancialCompare:
-                    this.blockTextBox.BkSearchtypes = "14";
-                    this.blockTextBox.BkSearchcodes = "161";
-                    break;
+                case BrowserType.BrokerFinancialCompare: return new SearchProfile { BkSearchtypes = "14", BkSearchcodes = "161", FundSearchType = SecuAsstSearchType.QS };
                 //券商理财二级分类目录---START---
-                case BrowserType.InsuranceFinancial:
-                    this.blockTextBox.BkSearchtypes = "3";
-                    this.blockTextBox.BkSearchcodes = "304";
-                    break;
-                case BrowserType.SunshinePrivate:
-                    this.blockTextBox.BkSearchtypes = "3";
-                    this.blockTextBox.BkSearchcodes = "302";
-                    break;
-                case BrowserType.TrustFinancial:
-                    this.blockTextBox.BkSearchtypes = "3";
-                    this.blockTextBox.BkSearchcodes = "303";
-                    break;
-                case BrowserType.BrokerageFinancial:
-                    this.blockTextBox.BkSearchtypes = "3";
-                    this.blockTextBox.BkSearchcodes = "301";
-                    break;
-                case BrowserType.BankFinancial:
-                    this.blockTextBox.BkSearchtypes = "3";
-                    this.blockTextBox.BkSearchcodes = "305";
-                    break;
-                case BrowserType.Pensions:
-                    this.blockTextBox.BkSearchtypes = "19";
-                    this.blockTextBox.BkSearchcodes = "B02";
-                    break;
+                case BrowserType.InsuranceFinancial: return new SearchProfile { BkSearchtypes = "3", BkSearchcodes = "304", FundSearchType = SecuAsstSearchType.BXLC };
+                case BrowserType.SunshinePrivate: return new SearchProfile { BkSearchtypes = "3", BkSearchcodes = "302", FundSearchType = SecuAsstSearchType.YGSM };
+                case BrowserType.TrustFinancial: return new SearchProfile { BkSearchtypes = "3", BkSearchcodes = "303", FundSearchType = SecuAsstSearchType.XTLC };
+                case BrowserType.BrokerageFinancial: return new SearchProfile { BkSearchtypes = "3", BkSearchcodes = "301", FundSearchType = SecuAsstSearchType.QSZG };
+                case BrowserType.BankFinancial: return new SearchProfile { BkSearchtypes = "3", BkSearchcodes = "305", FundSearchType = SecuAsstSearchType.YHLC };
+                case BrowserType.Pensions: return new SearchProfile { BkSearchtypes = "19", BkSearchcodes = "B02", ApplyFundSort = box => { box.Ordertypes = "352,351"; } };
                 //券商理财二级分类目录---END---
-                case BrowserType.Combination://组合
-                    this.blockTextBox.BkOrdertypes = "150";
-                    break;
-                case BrowserType.Issuer:
-                    this.blockTextBox.BkSearchtypes = "15";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
-                case BrowserType.FundManager://基金经理
-                    this.blockTextBox.BkSearchtypes = "16";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
-
-                case BrowserType.LocalDebt://地方债
-                    this.blockTextBox.BkSearchtypes = "345";
-                    this.blockTextBox.BkSearchcodes = "";
-                    break;
+                case BrowserType.Combination: return new SearchProfile { BkOrdertypes = "150" }; //组合
+                case BrowserType.Issuer: return new SearchProfile { BkSearchtypes = "15", BkSearchcodes = "" };
+                case BrowserType.FundManager: return new SearchProfile { BkSearchtypes = "16", BkSearchcodes = "", ApplyFundSort = box => { box.TypeToSort = BaseConstCmn.TypeToSort.JJJL; } }; //基金经理
+                case BrowserType.LocalDebt: return new SearchProfile { BkSearchtypes = "345", BkSearchcodes = "" }; //地方债
+                default: return new SearchProfile();
             }
         }
         #endregion
@@ -421,7 +349,7 @@
         private EmAppBase.SearchBlockTextBox blockTextBox;
 
         /// <summary>
-        /// Set once in the constructor; it selects every search setting in the switches above.
+        /// Set once in the constructor; it selects the search profile and the block type flags.
         /// </summary>
         private CalveTor.Global.BrowserType browserType;
         private Control pCon;
@@ -429,6 +357,40 @@
         /// Holds the last value assigned to ContentType, and the enum's zero value until then.
         /// </summary>
         private SearchContentType searchContentType;
+        /// <summary>
+        /// Built once in the constructor and applied each time ContentType is assigned.
+        /// </summary>
+        private SearchProfile profile;
+
+        /// <summary>
+        /// The search settings of one browser type. A member left null is not applied.
+        /// </summary>
+        private class SearchProfile
+        {
+            /// <summary>
+            /// The Bk fields are applied for every content type.
+            /// </summary>
+            public string BkSearchtypes { get; set; }
+            public string BkSearchcodes { get; set; }
+            public string BkOrdertypes { get; set; }
+
+            /// <summary>
+            /// True when SetSearchInfo also fills in the portfolio name and id.
+            /// </summary>
+            public bool HasPortfolio { get; set; }
+
+            /// <summary>
+            /// Search type for Fund and TempFund, used instead of a block type. An empty string is
+            /// not the same as null: it names no type but still keeps the block type from being set.
+            /// </summary>
+            public string FundSearchType { get; set; }
+
+            /// <summary>
+            /// Sets a sort or order field for Fund and TempFund; used only when FundSearchType is
+            /// null.
+            /// </summary>
+            public Action<SearchBlockTextBox> ApplyFundSort { get; set; }
+        }
     }
 
     /// <summary>
